When a group joins the lobby, every bot hero greets at the same instant, which looks mechanical. Designers should be able to spread those greetings over a short random time per slot. Slots left unconfigured must keep greeting immediately, as they do today.

OnGroupJoined checks for a displayed model and a bot player, then goes straight to the model's Animator. Nothing between the event and the greeting can vary from slot to slot. If several hero slots hold bots, which is the usual reason to care, they probably all receive the same join event and so greet in the same frame. The fine tuning header already holds joinFxSpawnDelay, so a second timing value for greetings belongs next to it and can be set in the inspector.

I want an upper bound rather than a fixed delay. A fixed value would need a different number on every slot to break the unison, while a random wait between zero and the bound works with one shared setting. The default is zero, which takes the direct path and keeps existing scenes as they are. SurvivalHeroLobbySlot derives from this class, so it inherits the setting with that same default.

The bot and model checks have to run after the wait, not before it, because the slot can empty or change its occupant in the meantime. With the checks inside PlayGreeting, a bot that has left produces no greeting, and a model swapped during the wait is the one that gets animated. Unity refuses to start a coroutine on an inactive object, so an inactive slot falls back to the immediate call, which is what it does now. I keep one greeting per join event and do not merge overlapping waits.

Take three bot slots and a join at time 0. Today all three greet at 0. With greetMaxDelay at 1.5 they might greet at about 0.2, 0.9 and 1.4 seconds; with it at 0 all three still greet at 0. A test should pin down the immediate greeting at zero, a greeting no later than roughly a frame past the bound otherwise, and silence when the bot leaves during the wait and the slot stays empty.

@@ -33,6 +33,10 @@
 
 		[Header("Fine tuning")]
 		public float joinFxSpawnDelay = 0.5f;
+		/// <summary>
+		/// Longest random wait, in seconds, before a bot greets a joining group; 0 greets at once.
+		/// </summary>
+		public float greetMaxDelay = 0f;
 		#endregion
 
 		#region UnityCallbacks
@@ -382,7 +386,23 @@
 
 		private void OnGroupJoined(string moniker, int size, int groupId)
 		{
-			// Only bots greet when a group joins the room.
+			// An inactive slot cannot run a coroutine, so it skips the wait.
+			if (greetMaxDelay > 0f && isActiveAndEnabled)
+				StartCoroutine(GreetRoutine());
+			else
+				PlayGreeting();
+		}
+
+		System.Collections.IEnumerator GreetRoutine()
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0f, greetMaxDelay));
+			PlayGreeting();
+		}
+
+		private void PlayGreeting()
+		{
+			// Only bots greet when a group joins the room. The slot may have changed during the
+			// wait, so its current player and model decide.
 			if (_displayGeometry != null && Player != null && Player.IsBot())
 			{
 				var animator = _displayGeometry.GetComponentInChildren<Animator>();
